When protocols are synchronized with the USB drive, an installed protocol and a drive protocol are treated as the same only when their trimmed names match exactly, including letter case. A protocol called "Run A" on the drive and "run a" installed locally is therefore treated as brand new. It is copied without the overwrite question, even though it very likely lands on the same file, or it leaves two near-identical protocols. Names that differ only in case should be paired in both directions, so the usual overwrite prompt and the "nothing to synchronize" message apply to them.

In add and copy modes, the "Copy all" button reads the protocols on the drive and walks one side against the other. In add mode it walks the drive list and searches the installed list. In copy mode it walks the installed list and searches the drive list. The pairing is done with a Find whose predicate compares `Name.Trim()` on both protocols using `==`, which is an ordinal, case-sensitive comparison. Everything that follows depends on that pairing: whether a step is made, and whether `Ask` and `WillOverwrite` are set, since both are true only when a counterpart was found.

The weakness is that letter case counts. The drive is a removable USB stick, and the local store is most likely on a file system that does not tell names apart by case either. Two protocols whose names differ only in case therefore probably end up in the same file. The present code still treats them as unrelated. It builds a step with no counterpart, `Ask` false and `WillOverwrite` false, so the synchronization probably replaces the target file without asking. If the target does keep both, the user ends up with two protocols that look alike. Either outcome contradicts the overwrite confirmation the step flags exist to drive.

Here is an example in add mode: drive protocol "Run A", installed protocol "run a", equal modified times. Today Find returns null, so a step is made with `LocalProtocol` null and both flags false. The run is not reported as already synchronized. With case ignored, the local protocol is found, the times match, and no step is made. If that was the only protocol, the steps list is empty and the "no new protocol file to add" info message is shown. With different times, the new code makes a step with `Ask` and `WillOverwrite` true and both dates filled in, which is what the user should see.

The copy direction has the same problem with the roles swapped. An installed "Run A" against a drive file "RUN A" gives a step with `ExternalProtocol` null today. After the change it gives an overwrite step, or no step when the times agree.

I want one comparison shared by both loops, not two copies of the lambda that could drift apart again. So I put the rule in a small static helper next to the button handlers and call it from both Find predicates. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive compare. File names on these file systems are matched without regard to the user's culture, and an ordinal comparison keeps results stable whatever locale the device runs in. The trimming stays exactly as it is, so names that differ only in surrounding whitespace still pair up as before. Calling `Name.Trim()` on both sides is what the current lambdas already do, so the helper adds no new assumption about `Name` being set.

The step-building logic itself does not change. The time comparison, the technical-support skip, the flags, and the direction stored in the context stay as they are. Only the predicate that decides which protocol is the counterpart changes. Because Find still takes the first match, a list that somehow holds both "Run A" and "run a" pairs with whichever comes first. That is the same first-match rule already documented for whitespace variants, and it is no worse than today. The comment in the add loop describes the matching rule and gives a whitespace example, so I extend it to cover case. I also adjust the copy loop's comment and the handler's summary so they no longer imply exact-case matching.

A test should pin down three cases in both modes. An external "Run A" against a local "run a " with equal times produces no step. The same pair with different times produces one step with both flags true and both dates set. Names that really differ still produce a step with no counterpart and both flags false. Existing exact-match behaviour must be unchanged, including the TechSupportOnly skip.

@@ -178,7 +178,9 @@
         /// installed protocols, then queues CopyProtocolsToThumbdrive. In add and copy modes it
         /// compares installed protocols with those on the drive, builds one ScriptSyncStep per
         /// protocol to transfer and queues SynchronizeProtocol, or AllProtocolSynchronized with an
-        /// info message when nothing differs.
+        /// info message when nothing differs. Protocols are paired by name ignoring surrounding
+        /// whitespace and letter case, so a name differing only in case is offered as an overwrite
+        /// rather than copied as a new protocol.
         /// </summary>
         private void fluidButtonCopyToUSB_Click(object sender, EventArgs e)
         {
@@ -237,13 +239,14 @@
                     context["SynchronizationDirection"] = SynchronizationDirection.FromThumbDrive;
                     foreach (Protocol external in externalProtocols)
                     {
-                        // Protocols match by name with surrounding whitespace trimmed, and Find
-                        // takes the first match. A step is made when there is no match or the
-                        // modified times differ in either direction, so an older copy on the drive
-                        // still replaces a newer local one, e.g. external "Run A" against local
-                        // "Run A " with different times gives a step with Ask and WillOverwrite
-                        // true.
-                        Protocol local = context.ProtocolManager.Protocols.Find(s => s.Name.Trim() == external.Name.Trim());
+                        // Protocols match by name with surrounding whitespace trimmed and letter
+                        // case ignored, as the files they are stored in probably cannot differ by
+                        // case alone, and Find takes the first match. A step is made when there is
+                        // no match or the modified times differ in either direction, so an older
+                        // copy on the drive still replaces a newer local one, e.g. external
+                        // "Run A" against local "run a " with different times gives a step with
+                        // Ask and WillOverwrite true, and with equal times gives no step.
+                        Protocol local = context.ProtocolManager.Protocols.Find(s => IsSameProtocolName(s, external));
                         if ((local == null) ||
                             ((local != null) && (local.ModifiedDateTime != external.ModifiedDateTime)))
                         {
@@ -277,8 +280,10 @@
                     foreach (Protocol local in context.ProtocolManager.Protocols)
                     {
                         // Mirrors the add loop with the roles swapped: the installed list is
-                        // walked and the drive list searched, so the drive is the target.
-                        Protocol external = externalProtocols.Find(s => s.Name.Trim() == local.Name.Trim());
+                        // walked and the drive list searched with the same name matching, so the
+                        // drive is the target and a drive protocol whose name differs only in
+                        // case is reported as an overwrite rather than a new copy.
+                        Protocol external = externalProtocols.Find(s => IsSameProtocolName(s, local));
                         if ((external == null) ||
                             ((external != null) && (external.ModifiedDateTime != local.ModifiedDateTime)))
                         {
@@ -323,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two protocols stand for the same protocol when synchronizing: names are
+        /// compared with surrounding whitespace trimmed and without regard to letter case, since
+        /// the drive and the local store probably do not tell file names apart by case.
+        /// </summary>
+        static bool IsSameProtocolName(Protocol a, Protocol b)
+        {
+            return string.Equals(a.Name.Trim(), b.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void fluidButtonNew_Click(object sender, EventArgs e)
         {
             context.Executor.QueueEvent(GUIEvents.NewProtocol);
